When a view model member's evaluation throws, the member still counts as up to date. Only the first read shows the error. Later reads silently give whatever value was held before, until some subscribed object happens to change. A passing failure can therefore leave stale data on screen indefinitely.

A member whose evaluation failed should stay out of date, so every further read evaluates again and raises the error again if it persists. Subscriptions from a broken-off attempt must not pile up across retries. Once a retry succeeds, the owner should announce the property as changed. Members that never fail must behave as they do today.

The weakness sits in EnsureUptoDate. It sets _outOfDate to false and takes the member off the owner's list before it calls HandleDeriveAndSubscribe. The finally block puts only _deriving back. If the evaluation throws, the exception reaches the caller, but _outOfDate stays false, so the member claims to be current although nothing was completed.

Take a member named Total that holds 10. An object changes, MarkOutOfDate runs, and the next EnsureUptoDate evaluates and throws. Under the present lines the second call sees _outOfDate as false and returns at once, so the reader gets whatever the member still holds, most likely 10, with no sign of trouble. With the new lines the second call finds _outOfDate true and evaluates again. If the cause is gone, the member now holds, say, 12; if not, the caller gets the exception once more.

How long the wrong state lasts depends on luck. If the evaluation subscribed to something before it broke off, a later change there calls MarkOutOfDate and the member recovers. If it threw before its first subscription, there is nothing to wake it, and it stays stuck until some other code marks it. The class summary promises evaluation at the next read once the member is out of date, and a failed evaluation has not made it current.

The simplest cure would be to move the assignment of false to after the evaluation. I prefer to keep it where it is and restore true on failure. TurnIntoOnline also sets _outOfDate to true, and if it were called while the member evaluates, a late assignment of false would overwrite that and hide the need for a new evaluation. Setting the flag first and correcting it only on failure keeps that case as it is now.

For detecting the failure I use a local completed flag that is read in the finally block, not a catch with a rethrow. The block already exists for _deriving, the exception travels on untouched, and no exception type has to be chosen. The evaluation moves into a small private method, so that EnsureUptoDate reads as a sequence: forget the former failure, evaluate, and tell the readers if this was a recovery.

Retrying brings a second problem, the subscriptions. Today a member normally reaches a new evaluation through MarkOutOfDate, which cancels everything first. A retry after a failure does not pass that way. Suppose an evaluation subscribes to two objects and fails on the third. Three failing reads would then leave six subscriptions on two objects if nothing cleaned up in between. So the next attempt has to start by cancelling what the broken one left.

I do not want to cancel at the moment of failure, though. The partial subscriptions are useful: if one of those two objects changes, the member should still go through MarkOutOfDate, register with its owner and notify, just as it does now. They therefore stay until the next attempt begins or until a change arrives. That takes a field which remembers that the last evaluation failed.

I cancel before evaluating only when that field is set. An unconditional cancel would be shorter, but it would also touch a first evaluation, where a derived member may already have put something into Subs on its own account. That is probably rare, but I have no reason to alter the path of a member that never failed. The check costs one bool.

TurnIntoOnline needs the same cleaning. If a member failed and is then given another owner, name or expression, the remains of the failure belong to the old setting. They should not wake the member under its new expression, and the first success there is not a recovery. On the constructor path the field is false and the call does nothing, so ordinary construction is unaffected.

The next question is who learns of a recovery. The readers that were told of the original change read the member and got an exception. If one reader later tries again and succeeds, the others have no cue to look again. So after a successful retry the owner raises its property change for the member's name, the same call that MarkOutOfDate ends with. It happens after _deriving is false and _outOfDate is false, so a handler that reads the member at once returns early from EnsureUptoDate and there is no loop. I check the owner first, because an evaluation could free the member or its owner along the way.

MarkOutOfDate clears the field too. It cancels the subscriptions and notifies the readers itself, so a success after it needs no extra announcement. Its comment says that a change seen during an evaluation is part of that evaluation, which holds only if the evaluation completes. In the failing case the ignored change is not lost for a reader, since the member stays out of date and the next read takes it in. The comment should say so.

I considered putting the failed member back on the owner's list with MaintainListOfOutOfDateMembers, since it was taken off just before the evaluation. I leave that out. The list serves the next refresh, and a member with a permanently broken expression would return to it after every attempt. Depending on how the owner works through the list, that could mean endless retries in the background. A read or a real change is a sound reason to try again; the failure itself is not.

The visible cost is that a member with a lasting fault now throws on every read, where it used to throw once and then fall silent. That is the point of the change, but code that reads a member twice and relied on the silence will notice, and a costly broken expression is evaluated each time. Some derived members may catch errors inside their own HandleDeriveAndSubscribe; for those nothing changes, because the method returns normally. That still has to be checked for each of them, and a comment on the abstract method should state what throwing means.

A test can use a small derived member whose evaluation throws on demand and counts its runs. It should pin down that a second read after a failure runs the evaluation again, that repeated failures followed by one success leave only the subscriptions of the last run, and that the owner announces the name exactly once on recovery. It should also show that a change on an object subscribed before the failure still invalidates the member, and that a member which never fails evaluates once and raises no additional notification.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// One member of a VMClass: it evaluates its expression on the owner's content, subscribes to
 	/// the result and marks itself out of date when the objects change; it evaluates again the
-	/// next time it is read. Offline members (built without an object space) only hold values.
+	/// next time it is read. An evaluation that fails leaves the member out of date, so the next
+	/// read tries again instead of giving the value from before the failure.
+	/// Offline members (built without an object space) only hold values.
 	/// </summary>
 	public abstract class VMAbstractMember : IVMAbstractMemberÍntf, System.ComponentModel.INotifyPropertyChanged
 	{
@@ -17,6 +19,9 @@
 		private string _expression;
 		private bool _outOfDate = true;
 		private bool _deriving;
+		// True from a failed evaluation until the next attempt or the next change. While it is set,
+		// _subs may hold the subscriptions that the evaluation made before it broke off.
+		private bool _lastEvaluationFailed;
 		private EventSubscriber _subs;
 
 		protected VMAbstractMember()
@@ -30,6 +35,8 @@
 
 		internal void TurnIntoOnline(VMClass owner, string name, string expression)
 		{
+			// a former failure belongs to the former owner and expression
+			ForgetFailedEvaluation();
 			_owner = owner;
 			_name = name;
 			_expression = expression;
@@ -125,38 +132,72 @@
 		/// </summary>
 		public void MarkOutOfDate()
 		{
-			// a change seen while the member evaluates is part of that evaluation
+			// a change seen while the member evaluates is part of that evaluation; should the
+			// evaluation fail, the member stays out of date and the next read takes the change in
 			if (_owner == null || _owner.IsCleanedForDelete || _deriving)
 				return;
 			_outOfDate = true;
-			if (_subs != null)
-				_subs.CancelAllSubscriptions();
+			// the readers are told below, a success after this is no recovery to announce
+			_lastEvaluationFailed = false;
+			DropSubscriptions();
 			_owner.MaintainListOfOutOfDateMembers(this);
 			if (OnInvalidate != null)
 				OnInvalidate(this, EventArgs.Empty);
 			_owner.OnPropertyChanged(_name);
 		}
 
+		private void DropSubscriptions()
+		{
+			if (_subs != null)
+				_subs.CancelAllSubscriptions();
+		}
+
 		/// <summary>Called by a member once its fields are set: its first read evaluates.</summary>
 		protected void InitSubscription()
 		{
 			_outOfDate = true;
 		}
 
+		/// <summary>
+		/// Evaluates the member if it is out of date. When the evaluation fails, the exception goes
+		/// to the caller and the member stays out of date: the next call evaluates again.
+		/// </summary>
 		public void EnsureUptoDate()
 		{
 			if (!_outOfDate || _deriving || IsOffline || _owner.IsCleanedForDelete)
 				return;
+			// a retry starts without the subscriptions of the attempt that broke off
+			bool recovering = ForgetFailedEvaluation();
 			_outOfDate = false;
 			_owner.MaintainListOfOutOfDateMembersRemove(this);
+			DeriveAndSubscribe();
+			if (recovering)
+				AnnounceRecovery();
+		}
+
+		/// <summary>
+		/// Runs the evaluation and notes whether it came to its end. A failed member is not put
+		/// back on the owner's list: a lasting fault would then be tried again at every refresh.
+		/// A read, or a change of an object that was subscribed to before the failure, is what
+		/// leads to the next attempt.
+		/// </summary>
+		private void DeriveAndSubscribe()
+		{
+			bool completed = false;
 			_deriving = true;
 			try
 			{
 				HandleDeriveAndSubscribe();
+				completed = true;
 			}
 			finally
 			{
 				_deriving = false;
+				if (!completed)
+				{
+					_outOfDate = true;
+					_lastEvaluationFailed = true;
+				}
 			}
 		}
 
@@ -168,6 +209,36 @@
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Clears the mark of a failed evaluation, together with the subscriptions that the
+		/// evaluation left behind. Without a failure the subscriptions are not touched.
+		/// </summary>
+		/// <returns>True if the last evaluation had failed.</returns>
+		private bool ForgetFailedEvaluation()
+		{
+			if (!_lastEvaluationFailed)
+				return false;
+			_lastEvaluationFailed = false;
+			DropSubscriptions();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the readers that met the failure that there is a value to read again.
+		/// </summary>
+		private void AnnounceRecovery()
+		{
+			// the evaluation may have freed this member or its owner
+			if (_owner == null || _owner.IsCleanedForDelete)
+				return;
+			_owner.OnPropertyChanged(_name);
+		}
+
+		/// <summary>
+		/// Evaluates the expression, keeps the result and subscribes to what was read. An exception
+		/// that leaves this method marks the evaluation as failed, and it runs again at the next
+		/// read. Subscriptions made before the exception stay active until then.
+		/// </summary>
 		protected abstract void HandleDeriveAndSubscribe();
 
 		internal virtual void PSExpressionRefresh()
